Loaded route plan points carry a cumulative time from the plan start, but for distance only the length of their own segment. Each loaded point should also offer the distance travelled from the start, so planners can see how far along the route a stop lies.

Each point has a SumaryTime, documented as the cumulative time measured from the plan start, and the loader keeps a running sumTime for it before entering the read loop. Distance has no counterpart. SegmentLen is read from column 8, or set to SqlSingle.Null when the column is null, and nothing in that spot accumulates it. Anyone wanting the distance to a stop has to walk the list and add the segments up again.

I want the total built where the length is read, next to the running clock. The rows already pass through there in route order, so one extra running value is enough. A property that computes the total on demand would not work well, because a single point knows nothing about the points before it. I keep the type SqlSingle and the unit of SegmentLen; one planning form divides SegmentLen by 1000 for its distance column, so the unit is probably metres and the same conversion will serve for the total.

The case that needs a decision is a missing length. I follow the rule documented for SumaryTime: a point whose own segment is null gets a null total, while the running value survives for later points. With stored lengths 1200, null and 800, the points today expose just those three values. With the new total they also give 1200, null and 2000. The last figure leaves out the unknown stretch, so the field's comment has to say so. A length of 0 is a real value and repeats the previous total rather than giving null.

The total reflects the moment of loading. At least one form sets SumaryTime itself from SegmentTime, and such code will not refresh the distance, so a screen that reorders points must recompute it before showing it. Points created directly start with a null total. SegmentLen keeps its value, so existing readers of it are unaffected. A test should pin down the 1200, null, 800 sequence, a zero length, and a first point without a length.

@@ -63,6 +63,12 @@
         /// point's own SegmentTime is null.
         /// </summary>
         public DateTime? SumaryTime;
+        /// <summary>
+        /// The cumulative distance at this point, measured from the plan start in the unit of
+        /// SegmentLen. GetPointsFromDB sets it once, on loading. It stays null when the point's own
+        /// SegmentLen is null, and later totals then leave that segment out.
+        /// </summary>
+        public SqlSingle SumaryLen = SqlSingle.Null;
 
         /// <summary>
         /// Holds only documents whose id is not null. A point with no documents keeps an empty
@@ -129,6 +135,8 @@
                 // The running clock starts at the plan's start time and advances by each timed
                 // segment.
                 DateTime? sumTime = pr.StartTime.Value;
+                // The running distance starts at zero and grows by each segment of known length.
+                SqlSingle sumLen = new SqlSingle(0f);
                 bool first = true;
 
                 while (rsql.Read())
@@ -156,6 +164,13 @@
                         pnt.BreakTime = rsql.GetSqlInt32(6);
                         pnt.IdVisitCondition = rsql.GetSqlInt32(7);
                         pnt.SegmentLen = rsql.IsNull(8) ? SqlSingle.Null : rsql.GetSqlSingle(8);
+                        // A null length must not be added, because it would turn the running
+                        // distance into null for all the points that follow.
+                        if (!pnt.SegmentLen.IsNull)
+                        {
+                            sumLen += pnt.SegmentLen;
+                            pnt.SumaryLen = sumLen;
+                        }
                         pnt.SegmentTime = rsql.GetSqlInt32(9);
 
                         if (!pnt.SegmentTime.IsNull)
